The play scene only reacts to the hall when it is touched on a real touch screen. Input is read from touches alone, so in the editor or a desktop build clicking a guest, a lucky box or a staff member does nothing. Testing anything in the hall then needs a device or a remote. A left mouse click should behave like a touch that starts at the same point, with the same targets and the same rule about popups and the mini-game. There should be a way to switch this off. On touch devices a single tap must still act only once.

Today `Update` returns early while a popup is showing or the delivery mini-game exists. Otherwise it loops over `Input.touchCount` and handles only touches whose phase is `TouchPhase.Began`. For each such touch it casts a ray through the hall camera, `mCamearaContainer[0]`, and sorts the hits by distance. It keeps the first `csEventListener` that is a `csEmpBase` as the staff candidate and the first other listener as the target. The target gets "InGameTouch". Only if there is no target does the staff member get "TouchAction". Nothing in this path reads the mouse, so with no touch screen the loop runs zero times and the hall is dead to clicks.

The cause is plain: the ray cast and dispatch logic is written inline inside the touch loop and depends only on `_touch.position`. The position is the only thing the logic needs from the touch. So the natural fix is to pull that block out into a private method that takes a screen position. The touch loop calls it with `_touch.position`. A new mouse branch calls it with `Input.mousePosition`. The rules for picking between guest, lucky box and staff then live in one place, and a click cannot drift from a touch in behaviour.

I also considered turning on touch simulation or treating the mouse as a fake `Touch` struct. Building `Touch` values by hand is awkward and brittle, and nothing else in the scene needs them. The helper taking a `Vector2` is simpler. `Input.mousePosition` is a `Vector3` and converts implicitly. `ScreenPointToRay` takes a `Vector3`, and the `Vector2` converts back without trouble. So the ray is built exactly as before for touches.

The main risk is double handling on devices. By default Unity simulates mouse events from touches, so a tap on a phone also reports `GetMouseButtonDown(0)` on the same frame the touch begins. If the mouse branch ran unconditionally, a tap on a guest would send "InGameTouch" twice. A staff member could get "TouchAction" twice, which for a toggle-like action would undo itself. To avoid this, the mouse branch runs only when `Input.touchCount == 0`. On the frame a simulated click appears, the real touch is still counted, so the branch is skipped. On a desktop there are never touches, so the branch always gets its chance.

I want the behaviour to be switchable, so I add a public `mAcceptMouseInput` flag next to `mIsTutorialMode`, defaulting to true. A build that wants to ignore the mouse entirely, for example on a device with an attached pointer, can turn it off in the inspector. The scene setup code that adds the component by hand sets its other fields after `AddComponent` and never touches this one, so it gets the default and clicks work there.

The early return for an open popup or a running mini-game sits before both the touch loop and the new mouse branch. So a click behind a popup is ignored exactly as a touch is. This matters because the mini-game reads its own camera, `mCamearaContainer[2]`, and probably handles its own input. A click meant for the mini-game must not fall through to the hall beneath it.

Take one example. In the editor, with no touch screen, the user clicks on a guest. The ray hits the guest's collider and the hall floor. Under the present lines `Input.touchCount` is 0, so the loop body never runs and nothing happens. Under the new lines the loop still runs zero times. Then `mAcceptMouseInput` is true, `touchCount` is 0 and `GetMouseButtonDown(0)` is true, so the helper runs with the mouse position. The guest is the nearest non-staff listener and gets "InGameTouch". Take a second example: on a phone, a single tap on a staff member with no guest behind it. Today the loop sees one touch in phase Began and sends one "TouchAction". Afterwards the loop does the same through the helper. The simulated mouse down on that frame is skipped because `touchCount` is 1, so the staff member still gets exactly one "TouchAction".

Only the left button counts, and only the frame it goes down, mirroring the `Began` filter on touches. Holding the button or dragging sends nothing more. With several fingers down, each touch that begins is still handled in the loop in index order, as now.

The class summary mentions touches in the hall, and the doc comment on `Update` describes only touches. Both become inaccurate once clicks count, so I update them to mention the left click and its condition. The helper gets its own short summary, which carries the dispatch rule that used to sit only on `Update`. The field gets a summary saying it is read only while no finger is on the screen.

A test should pin down four things. First, a mouse-down over a guest with no touches sends one "InGameTouch". Second, a touch that begins together with a simulated mouse-down sends exactly one message. Third, with `mAcceptMouseInput` false a click does nothing. Fourth, with a popup showing or `mMiniGameObject` set, neither a touch nor a click reaches any listener.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The play scene's hub, on the GameObject named "PlayGameController": the scene's parts, fever, the
-/// super-mode banner, the delivery mini-game, and touches in the hall.
+/// super-mode banner, the delivery mini-game, and touches and mouse clicks in the hall.
 /// </summary>
 public class csPlayGameController : MonoBehaviour
 {
@@ -22,6 +22,12 @@
     public List<Camera> mCamearaContainer = new List<Camera> ();
 
     public bool mIsTutorialMode = true;
+
+    /// <summary>
+    /// Whether a left mouse click in the hall counts as a touch, for the editor and desktop builds.
+    /// It is only read while no finger is on the screen, so a tap on a device acts once.
+    /// </summary>
+    public bool mAcceptMouseInput = true;
 
     public GameObject mFeverEffect;
     public GameObject mSuperModeBanner;
@@ -43,8 +49,9 @@
     }
 
     /// <summary>
-    /// A touch in the hall is sent to the nearest guest or lucky box under it as "InGameTouch", else to a
-    /// staff member under it as "TouchAction", unless a popup or the mini-game covers the hall.
+    /// A touch in the hall, or a left click while nothing touches the screen and mAcceptMouseInput is on,
+    /// is sent to the nearest guest or lucky box under it as "InGameTouch", else to a staff member under
+    /// it as "TouchAction", unless a popup or the mini-game covers the hall.
     /// </summary>
     void Update ( )
     {
@@ -57,27 +64,39 @@
             if ( _touch.phase != TouchPhase.Began )
                 continue;
 
-            RaycastHit[] _hits = Physics.RaycastAll( this.mCamearaContainer[0].ScreenPointToRay( _touch.position ) );
-            System.Array.Sort( _hits , ( _a , _b ) => _a.distance.CompareTo( _b.distance ) );
-            csEmpBase _staff = null;
-            csEventListener _target = null;
-            foreach ( RaycastHit _hit in _hits )
+            this.TouchHallAt( _touch.position );
+        }
+
+        if ( this.mAcceptMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown( 0 ) )
+            this.TouchHallAt( Input.mousePosition );
+    }
+
+    /// <summary>
+    /// One touch at a screen position of the hall's camera: the nearest guest or lucky box under it gets
+    /// "InGameTouch", else the nearest staff member under it gets "TouchAction".
+    /// </summary>
+    void TouchHallAt ( Vector2 _screenPosition )
+    {
+        RaycastHit[] _hits = Physics.RaycastAll( this.mCamearaContainer[0].ScreenPointToRay( _screenPosition ) );
+        System.Array.Sort( _hits , ( _a , _b ) => _a.distance.CompareTo( _b.distance ) );
+        csEmpBase _staff = null;
+        csEventListener _target = null;
+        foreach ( RaycastHit _hit in _hits )
+        {
+            csEventListener _listener = _hit.collider.gameObject.GetComponent<csEventListener>();
+            if ( _listener is csEmpBase )
             {
-                csEventListener _listener = _hit.collider.gameObject.GetComponent<csEventListener>();
-                if ( _listener is csEmpBase )
-                {
-                    if ( _staff == null )
-                        _staff = (csEmpBase)_listener;
-                }
-                else if ( _listener != null && _target == null )
-                    _target = _listener;
+                if ( _staff == null )
+                    _staff = (csEmpBase)_listener;
             }
+            else if ( _listener != null && _target == null )
+                _target = _listener;
+        }
 
-            if ( _target != null )
-                _target.Listener( "InGameTouch" );
-            else if ( _staff != null )
-                _staff.Listener( "TouchAction" );
-        }
+        if ( _target != null )
+            _target.Listener( "InGameTouch" );
+        else if ( _staff != null )
+            _staff.Listener( "TouchAction" );
     }
 
     public bool GetIsFeverMode ( )
